Today the only way to add a translation, rotation or scale to a transform that already exists is to build a separate step transform with a factory and then call Concat on it with the existing one. For example, node code writes Translate(x, y).Concat(this.transform). This is verbose, allocates a throwaway object for every step, and makes it easy to reverse the order. The transform itself should offer these three steps directly. Each should apply its step ahead of the existing mapping, give the same result as the factory-plus-Concat form, and leave the original transform untouched.

The class stores an affine transform as six public floats. ApplyPoint maps (x, y) to (a·x + b·y + tx, c·x + d·y + ty). Three static factories, Translate, Rotate and Scale, each build a fresh transform that holds one primitive step. Concat combines two transforms, and its summary says the result applies this transform first and then t1. So a caller who wants to put a step ahead of an existing transform t writes Step(...).Concat(t). That is how node code builds its local transform: it starts from a translation and then prepends position, rotation, scale and the negated anchor, each with that pattern.

That pattern works, but it has friction. The step and the transform being modified sit in an order that reads backwards: the new step is written first and the transform being extended goes inside the parentheses. Each step also creates a short-lived object that only feeds Concat. Concat then does the full set of multiply-adds, even though most of them involve the known zeros and ones of a pure translation, rotation or scale. Nothing in the class lets you say "this transform, but with a translation in front".

I want three instance methods, one beside each factory: TranslateBy, RotateBy and ScaleBy. Each returns what Step(...).Concat(this) returns today. They compute the result directly from the six fields of the receiver. I am deliberately keeping Concat's convention and not inventing a new one. The step runs first, in the input space of the existing transform, so a translation offset is itself rotated and scaled by the receiver. That is the meaning node code relies on when it prepends steps. It is also the only reading under which the new methods stay interchangeable with the pattern already in use.

The closed forms fall straight out of Concat's formulas when I substitute the factory values. For a translation step the factory has a = d = 1, b = c = 0 and offsets dx, dy. Concat's newa becomes 1·a + 0·b, so a, b, c and d pass through unchanged. The new tx is a·dx + b·dy + tx and the new ty is c·dx + d·dy + ty. I keep the terms in that order so the float rounding matches Concat's newtx = t1.a·tx + t1.b·ty + t1.tx step for step.

For a scale step only a = scaleX and d = scaleY are set. Concat then yields a·scaleX, b·scaleY, c·scaleX and d·scaleY, and the translation passes through.

For a rotation step the factory's a = d = cos, b = sin and c = −sin. Concat gives a·cos − b·sin, a·sin + b·cos, c·cos − d·sin and c·sin + d·cos, again with tx and ty unchanged. In RotateBy I compute the cosine and sine once each. Rotate calls Math.Cos twice, but the duplication there is harmless and not part of this task.

I considered making the methods mutate the receiver and return it, since the fields are public and that would save the allocation of the result as well. I reject it. AffineTransformIdentify is a static readonly reference to a mutable instance, and node code assigns that very instance to its transform field. A mutating TranslateBy called on a node that still holds the shared identity would silently change the identity for every other user. The factories and Concat all return fresh objects, and the new methods follow suit. The only allocation they save is the intermediate step transform, which is the one that carried no information.

I also considered rotation or scale about a pivot point, since node code brackets its steps with anchor translations. That is a different feature with its own design questions. The three primitive steps cover what the prepend pattern does today, and a pivot can be expressed by chaining TranslateBy calls around RotateBy or ScaleBy.

Here is a worked example. Take t = Scale(2, 2), which has a = d = 2 and everything else zero. Today Translate(1, 0).Concat(t) gives a = 2, b = 0, c = 0, d = 2, tx = 2·1 + 0·0 + 0 = 2 and ty = 0, which is exactly the example in Concat's inline comment. With the new method, t.TranslateBy(1, 0) computes tx = 2·1 + 0·0 + 0 = 2 and ty = 0·1 + 2·0 + 0 = 0, and keeps a through d. That is the same transform, and the origin still lands on (2, 0). I extend that comment with one line saying so, which gives readers a pointer from Concat to the shortcut.

A rotation example shows the ordering. Translate(5, 0).RotateBy(π/2) starts from a = d = 1 and tx = 5. It produces a = cos ≈ 0, b = 1·sin = 1, c = 0·cos − 1·sin = −1, d ≈ 0, tx = 5 and ty = 0. Applying that to (1, 0) gives (0 + 0 + 5, −1 + 0 + 0) = (5, −1). The rotation acts first, taking (1, 0) to (0, −1) as Rotate's own comment describes, and the translation follows. Rotate(π/2).Concat(Translate(5, 0)) yields the same six numbers. As a scale check, Rotate(π/2).ScaleBy(2, 3) has a ≈ 0, b = 3, c = −2 and d ≈ 0, so (1, 0) maps to (0, −2): first scaled to (2, 0), then rotated.

For edge cases, the equivalence is exact for finite inputs because the expressions match Concat's term for term. Where Concat multiplies a field by a structural zero, the closed forms simply omit the term. If the receiver already holds an infinity, Concat's 0·∞ produces NaN where the direct form keeps the original value. I count that as harmless, and if anything it is preferable. ScaleBy with a zero factor gives a singular transform, exactly as Scale(0, 1) does today, and Invert on it still yields infinite or NaN components as its comment documents. RotateBy(0) and TranslateBy(0, 0) return an equal copy rather than the receiver itself, which keeps the "always a new object" rule with no special case.

Nothing existing changes behaviour. The factories, Concat, Invert, ApplyPoint and the two pointer conversions keep their bodies, and every current caller keeps compiling and getting the same values. The new names do not clash with the statics: TranslateBy, RotateBy and ScaleBy differ from Translate, Rotate and Scale, so there is no overload ambiguity between static and instance members of the same signature. The file's header comment lists what the class offers, so I extend it to mention the three methods. I leave node code alone for now. Switching it over is a separate, mechanical step that should produce bit-identical transforms.

A test should pin down, for several non-trivial receivers, that all six fields from TranslateBy, RotateBy and ScaleBy equal those from the matching factory followed by Concat with the receiver. For rotation that means a tolerance-free comparison on ordinary angles. It should confirm that the receiver's fields are unchanged after each call, and that calling the methods on AffineTransformIdentify leaves that shared instance at (1, 0, 0, 1, 0, 0). Finally it should check the three point mappings above, origin to (2, 0), (1, 0) to (5, −1) and (1, 0) to (0, −2), so that the ordering cannot quietly flip.

@@ -1,7 +1,9 @@
 /*
  * Holds a 2D affine transform as six floats; ApplyPoint maps (x, y) to (a·x + b·y + tx, c·x + d·y
- * + ty). Factories build translation, rotation and scale, Concat chains two transforms and Invert
- * reverses one. Two pointer methods copy the six values to and from a sixteen-float matrix.
+ * + ty). Factories build translation, rotation and scale, and TranslateBy, RotateBy and ScaleBy
+ * apply the same steps ahead of an existing transform, as Step(...).Concat(t) would. Concat chains
+ * two transforms and Invert reverses one. Two pointer methods copy the six values to and from a
+ * sixteen-float matrix.
  */
 using System;
 
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// Returns a new transform that translates by (dx, dy) before applying this one, the same
+        /// result as Translate(dx, dy).Concat(this). The offset is taken in the space this
+        /// transform maps from, so it is itself rotated and scaled. This transform is unchanged.
+        /// </summary>
+        public CGAffineTransform TranslateBy (float dx, float dy)
+        {
+            return new CGAffineTransform (
+                a,
+                b,
+                c,
+                d,
+                a * dx + b * dy + tx,
+                c * dx + d * dy + ty);
+        }
+
+        /// <summary>
         /// For π/2: a and d are about 0, b is 1 and c is -1, so (1, 0) maps to about (0, -1).
         /// </summary>
         public static CGAffineTransform Rotate (float radians)
@@ -49,11 +67,45 @@
                 b = (float)Math.Sin (radians) };
         }
 
+        /// <summary>
+        /// Returns a new transform that rotates by radians before applying this one, the same
+        /// result as Rotate(radians).Concat(this). The rotation turns the same way as Rotate, and
+        /// tx and ty are kept. This transform is unchanged.
+        /// </summary>
+        public CGAffineTransform RotateBy (float radians)
+        {
+            float cos = (float)Math.Cos (radians);
+            float sin = (float)Math.Sin (radians);
+            return new CGAffineTransform (
+                a * cos - b * sin,
+                a * sin + b * cos,
+                c * cos - d * sin,
+                c * sin + d * cos,
+                tx,
+                ty);
+        }
+
         public static CGAffineTransform Scale (float scaleX, float scaleY)
         {
             return new CGAffineTransform () { 
                 a = scaleX,
                 d = scaleY };
+        }
+
+        /// <summary>
+        /// Returns a new transform that scales by (scaleX, scaleY) before applying this one, the
+        /// same result as Scale(scaleX, scaleY).Concat(this). tx and ty are kept. This transform
+        /// is unchanged.
+        /// </summary>
+        public CGAffineTransform ScaleBy (float scaleX, float scaleY)
+        {
+            return new CGAffineTransform (
+                a * scaleX,
+                b * scaleY,
+                c * scaleX,
+                d * scaleY,
+                tx,
+                ty);
         }
 
         public static readonly CGAffineTransform AffineTransformIdentify = new CGAffineTransform(1.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f);
@@ -71,7 +123,7 @@
         public CGAffineTransform Concat(CGAffineTransform t1)
         {
             // Example: Translate(1, 0).Concat(Scale(2, 2)) gives tx = 2·1 = 2, sending the origin
-            // to (2, 0).
+            // to (2, 0). Scale(2, 2).TranslateBy(1, 0) builds the same transform directly.
             float newa = a * t1.a + c * t1.b;
             float newb = b * t1.a + d * t1.b;
             float newc = a * t1.c + c * t1.d;
